Each camera signature this module offers to Udon is declared in two separate tables, one for its heap slot count and one for its handler, and each table is packed into a single enormous line. Nothing ties them together: a signature can be listed in one and forgotten in the other, and a wrong count is almost impossible to spot in review. We want each signature declared once, with its count and handler readable side by side. Every existing signature must keep its present count and handler, and unknown signatures must still be rejected as they are today.

The module answers two questions about a signature string: how many heap addresses it uses, and which delegate runs it. Today each answer comes from its own dictionary. `_parameterCounts` maps the string to an int, `_functionDelegates` maps the same string to a `UdonExternDelegate`, and the constructor wraps a builder for each in its own `Lazy`. The two dictionaries are meant to have identical keys, but that is only a convention written in comments.

The comments are candid about this. The header says that adding a member means editing both tables and adding a handler, and the field summary promises that every key in the delegate table also appears in the count table. The note above the delegate table even describes what happens when that promise is broken: a key without a matching count fails when the caller asks for the count. So the weakness is known, and it is only described, not prevented.

The opposite slip is worse. If I list a new getter in the count table with 2 and forget the delegate table, `GetExternFunctionParameterCount` returns 2 as if all were well, and the failure only comes from `GetExternFunctionDelegate`, as a `NotSupportedException` saying the function is not implemented yet. The caller has by then been told that the function exists. The two lookups contradict each other about one signature.

A wrong number is harder still to notice. The count has to agree with the slot layout of the handler, yet the number sits in one line holding 43 entries and the handler is named in another line of 43 entries. A reviewer who wants to check one signature has to search two very long lines, and any change to either one shows up as the whole table having changed. That is the part I most want to improve, because a wrong count compiles cleanly.

The cause is the shape of the data. Count and handler are two facts about one thing, so they belong in one value. I introduce a small private readonly struct, `ExternFunction`, that carries `ParameterCount` and `Handler`, and a single dictionary from signature to that struct. Its constructor takes both, so an entry cannot be written with only one of them. The invariant that the comments ask people to maintain becomes a property of the table itself.

I considered keeping both dictionaries and comparing their keys when they are built. That would catch a missing key, but only at run time, and it would still leave the number far away from the handler it describes. I also considered using `nameof` on the handler for the key, since the handler names match the signatures exactly. I decide against it: the strings are what Udon programs ask for, and a harmless-looking rename of a private method would then silently change a public signature. Literal keys keep that contract explicit.

Working the count out from the signature text is tempting too, but it does not hold up. `__GetHashCode__SystemInt32` and `__get_PhotoCamera__EVNOVANRenderingVRCCameraSettings` have the same textual shape, yet the first uses 2 slots and the second uses 1, because the second is static. The string does not say which members are static. An explicit number beside the handler is honest and easy to check, and the worked example that explains the numbers moves to the summary of the method that builds the table.

For an existing signature nothing changes in the answers. Take `__Equals__SystemObject__SystemBoolean`: today the count lookup finds 3 and the delegate lookup finds the method of the same name. With the single table, the entry is `new ExternFunction(3, __Equals__SystemObject__SystemBoolean)`, so the first lookup returns 3 through `ParameterCount` and the second returns the same handler through `Handler`. For `__get_ScreenCamera__EVNOVANRenderingVRCCameraSettings` the count is 1 before and after.

For a signature that is absent, say `__set_Aspect__SystemSingle__SystemVoid`, `TryGetValue` returns false in either arrangement. `GetExternFunctionDelegate` then falls through to the same `NotSupportedException` with the same text, and the count lookup likewise falls through to the code its comment describes as reached for any signature not in the table. A null signature still throws `ArgumentNullException` from `TryGetValue`, since the new table is also a `Dictionary` keyed by string.

Laziness stays, with one small shift. I pass the builder method to `Lazy` with no mode argument, just as the two present instances are created, so the thread-safe default applies and the constructor still builds no table. The difference is that the first lookup of either kind now creates the counts and the delegates together, where a count lookup alone used to build only the integers. Since a caller normally wants the delegate right after the count, I expect this to move the cost slightly rather than add to it, and there is one dictionary instead of two.

I keep the collection initializer in its `Add` form rather than switching to indexer assignments. With `Add`, listing the same signature twice throws when the table is first built, which is how the present dictionaries behave as well. Indexer syntax would let the later entry win silently, and that would be a poor trade in a table whose purpose is to make mistakes visible. Each entry takes two lines, signature first and then count and handler, because the names are too long to share one line comfortably.

The builder has to be an instance method, because the handlers it binds are instance methods of the module. Making the entry a struct means no extra object per signature beyond the delegate, and keeping it private means nothing outside the class can come to depend on it. The public surface, meaning `Name`, the two lookup methods and the constructor with its two services, keeps its signatures.

Several comments become untrue once there is a single table, so they change with it. The header, the class summary, the constructor summary and the summary on the delegate lookup all speak of two tables or a separate delegate table. The same goes for the remarks on `Aspect`, `CameraMode`, `Forward` and `Position`, which say the tables hold no setter. The facts about those members stay the same; only the plural is wrong, and leaving it would send a reader looking for a second table.

A test should pin the complete mapping: for each of the 43 signatures, the expected count and a delegate whose method name equals the signature, so that a handler paired with the wrong key is caught. It should also ask for an unknown signature through both lookups and expect `NotSupportedException` from each, and do so on fresh instances in both orders, since either call may now be the one that builds the table. What neither the test nor the struct can prove is that a number matches its handler's slot use; that still takes a reader, who at least now finds the two next to each other.

@@ -4,8 +4,8 @@
  * signature uses, then asks GetExternFunctionDelegate for the delegate and invokes it with the
  * heap and a span holding that many slot addresses. Each delegate reads its inputs from those
  * addresses, calls the matching property, method or static member, and writes any result to the
- * last address it uses. Both lookup tables are built lazily on first use and share one set of
- * keys, so adding a member means editing both tables and adding a handler.
+ * last address it uses. The one lookup table behind both calls is built lazily on first use and
+ * keeps count and handler together, so adding a member means adding one entry and its handler.
  */
 namespace VRC.Udon.Wrapper.Modules
 {
@@ -21,7 +21,7 @@
 
     /// <summary>
     /// Marks the module for IL2CPP builds to keep divide-by-zero checks, and keeps it out of
-    /// code-coverage reports; the class itself holds no per-call state beyond the two lookup tables
+    /// code-coverage reports; the class itself holds no per-call state beyond the lookup table
     /// and the injected services.
     /// </summary>
     [Il2CppSetOption(Option.DivideByZeroChecks, true)]
@@ -29,15 +29,33 @@
     public class ExternEVNOVANRenderingVRCCameraSettings : IUdonWrapperModule
     {
         /// <summary>
-        /// Maps each signature to the number of heap addresses its delegate touches: one for the
-        /// instance when the member is non-static, one per argument, and one for a returned value.
-        /// </summary>
-        private readonly Lazy<Dictionary<string, int>> _parameterCounts;
-        /// <summary>
-        /// Maps each signature to its handler; every key here also appears in the parameter-count
-        /// table, so a signature that passes one lookup passes the other.
-        /// </summary>
-        private readonly Lazy<Dictionary<string, UdonExternDelegate>> _functionDelegates;
+        /// One extern function: its handler together with the number of heap addresses that handler
+        /// touches, so neither can be listed without the other.
+        /// </summary>
+        private readonly struct ExternFunction
+        {
+            /// <summary>
+            /// Heap addresses used: one for the instance when the member is non-static, one per
+            /// argument, and one for a returned value.
+            /// </summary>
+            public readonly int ParameterCount;
+            /// <summary>
+            /// Delegate that expects a span holding at least that many addresses.
+            /// </summary>
+            public readonly UdonExternDelegate Handler;
+
+            public ExternFunction(int parameterCount, UdonExternDelegate handler)
+            {
+                ParameterCount = parameterCount;
+                Handler = handler;
+            }
+        }
+
+        /// <summary>
+        /// Maps each signature to its count and handler; both public lookups read this one table,
+        /// so a signature that passes one lookup passes the other.
+        /// </summary>
+        private readonly Lazy<Dictionary<string, ExternFunction>> _externFunctions;
         private readonly IUdonComponentGetter _componentGetter;
         /// <summary>
         /// Security filter applied by the handlers that take or produce object or Camera values:
@@ -52,23 +70,116 @@
         public string Name => "EVNOVANRenderingVRCCameraSettings";
 
         /// <summary>
-        /// Only stores the services and wraps the table builders in Lazy, so construction is cheap
-        /// and neither dictionary exists until the first lookup.
+        /// Only stores the services and wraps the table builder in Lazy, so construction is cheap
+        /// and the dictionary does not exist until the first lookup.
         /// </summary>
         public ExternEVNOVANRenderingVRCCameraSettings(IUdonComponentGetter componentGetter, IUdonSecurityFilter filter)
         {
             _componentGetter = componentGetter;
             _filter = filter;
-            // Counts follow the slot layout of each handler. Worked example: Equals uses slot 0
-            // for the instance, 1 for the argument, 2 for the result, giving 3; a setter uses
-            // instance plus value, giving 2; PhotoCamera and ScreenCamera are static with only a
-            // result, giving 1; GetEyePosition is static with an eye argument and a result, giving
-            // 2.
-            _parameterCounts = new Lazy<Dictionary<string, int>>(() => new Dictionary<string, int>{{"__Equals__SystemObject__SystemBoolean", 3},{"__GetCurrentCamera__EVNOVANRenderingVRCCameraSettingsRef_UnityEngineCameraRef__SystemVoid", 2},{"__GetEyePosition__UnityEngineCameraStereoscopicEye__UnityEngineVector3", 2},{"__GetEyeRotation__UnityEngineCameraStereoscopicEye__UnityEngineQuaternion", 2},{"__GetHashCode__SystemInt32", 2},{"__GetType__SystemType", 2},{"__ToString__SystemString", 2},{"__get_Active__SystemBoolean", 2},{"__get_AllowHDR__SystemBoolean", 2},{"__get_AllowMSAA__SystemBoolean", 2},{"__get_Aspect__SystemSingle", 2},{"__get_BackgroundColor__UnityEngineColor", 2},{"__get_CameraMode__EVNOVANRenderingVRCCameraMode", 2},{"__get_ClearFlags__UnityEngineCameraClearFlags", 2},{"__get_CullingMask__UnityEngineLayerMask", 2},{"__get_DepthTextureMode__UnityEngineDepthTextureMode", 2},{"__get_FarClipPlane__SystemSingle", 2},{"__get_FieldOfView__SystemSingle", 2},{"__get_Forward__UnityEngineVector3", 2},{"__get_LayerCullDistances__SystemSingleArray", 2},{"__get_LayerCullSpherical__SystemBoolean", 2},{"__get_NearClipPlane__SystemSingle", 2},{"__get_PhotoCamera__EVNOVANRenderingVRCCameraSettings", 1},{"__get_PixelHeight__SystemInt32", 2},{"__get_PixelWidth__SystemInt32", 2},{"__get_Position__UnityEngineVector3", 2},{"__get_Right__UnityEngineVector3", 2},{"__get_Rotation__UnityEngineQuaternion", 2},{"__get_ScreenCamera__EVNOVANRenderingVRCCameraSettings", 1},{"__get_StereoEnabled__SystemBoolean", 2},{"__get_Up__UnityEngineVector3", 2},{"__get_UseOcclusionCulling__SystemBoolean", 2},{"__set_AllowHDR__SystemBoolean__SystemVoid", 2},{"__set_AllowMSAA__SystemBoolean__SystemVoid", 2},{"__set_BackgroundColor__UnityEngineColor__SystemVoid", 2},{"__set_ClearFlags__UnityEngineCameraClearFlags__SystemVoid", 2},{"__set_CullingMask__UnityEngineLayerMask__SystemVoid", 2},{"__set_DepthTextureMode__UnityEngineDepthTextureMode__SystemVoid", 2},{"__set_FarClipPlane__SystemSingle__SystemVoid", 2},{"__set_LayerCullDistances__SystemSingleArray__SystemVoid", 2},{"__set_LayerCullSpherical__SystemBoolean__SystemVoid", 2},{"__set_NearClipPlane__SystemSingle__SystemVoid", 2},{"__set_UseOcclusionCulling__SystemBoolean__SystemVoid", 2}});
-            // Method group conversions bind each private handler to its signature; a key added
-            // here without a matching count would still fail earlier, when the caller asks for the
-            // parameter count.
-            _functionDelegates = new Lazy<Dictionary<string, UdonExternDelegate>>(() => new Dictionary<string, UdonExternDelegate>{{"__Equals__SystemObject__SystemBoolean", __Equals__SystemObject__SystemBoolean},{"__GetCurrentCamera__EVNOVANRenderingVRCCameraSettingsRef_UnityEngineCameraRef__SystemVoid", __GetCurrentCamera__EVNOVANRenderingVRCCameraSettingsRef_UnityEngineCameraRef__SystemVoid},{"__GetEyePosition__UnityEngineCameraStereoscopicEye__UnityEngineVector3", __GetEyePosition__UnityEngineCameraStereoscopicEye__UnityEngineVector3},{"__GetEyeRotation__UnityEngineCameraStereoscopicEye__UnityEngineQuaternion", __GetEyeRotation__UnityEngineCameraStereoscopicEye__UnityEngineQuaternion},{"__GetHashCode__SystemInt32", __GetHashCode__SystemInt32},{"__GetType__SystemType", __GetType__SystemType},{"__ToString__SystemString", __ToString__SystemString},{"__get_Active__SystemBoolean", __get_Active__SystemBoolean},{"__get_AllowHDR__SystemBoolean", __get_AllowHDR__SystemBoolean},{"__get_AllowMSAA__SystemBoolean", __get_AllowMSAA__SystemBoolean},{"__get_Aspect__SystemSingle", __get_Aspect__SystemSingle},{"__get_BackgroundColor__UnityEngineColor", __get_BackgroundColor__UnityEngineColor},{"__get_CameraMode__EVNOVANRenderingVRCCameraMode", __get_CameraMode__EVNOVANRenderingVRCCameraMode},{"__get_ClearFlags__UnityEngineCameraClearFlags", __get_ClearFlags__UnityEngineCameraClearFlags},{"__get_CullingMask__UnityEngineLayerMask", __get_CullingMask__UnityEngineLayerMask},{"__get_DepthTextureMode__UnityEngineDepthTextureMode", __get_DepthTextureMode__UnityEngineDepthTextureMode},{"__get_FarClipPlane__SystemSingle", __get_FarClipPlane__SystemSingle},{"__get_FieldOfView__SystemSingle", __get_FieldOfView__SystemSingle},{"__get_Forward__UnityEngineVector3", __get_Forward__UnityEngineVector3},{"__get_LayerCullDistances__SystemSingleArray", __get_LayerCullDistances__SystemSingleArray},{"__get_LayerCullSpherical__SystemBoolean", __get_LayerCullSpherical__SystemBoolean},{"__get_NearClipPlane__SystemSingle", __get_NearClipPlane__SystemSingle},{"__get_PhotoCamera__EVNOVANRenderingVRCCameraSettings", __get_PhotoCamera__EVNOVANRenderingVRCCameraSettings},{"__get_PixelHeight__SystemInt32", __get_PixelHeight__SystemInt32},{"__get_PixelWidth__SystemInt32", __get_PixelWidth__SystemInt32},{"__get_Position__UnityEngineVector3", __get_Position__UnityEngineVector3},{"__get_Right__UnityEngineVector3", __get_Right__UnityEngineVector3},{"__get_Rotation__UnityEngineQuaternion", __get_Rotation__UnityEngineQuaternion},{"__get_ScreenCamera__EVNOVANRenderingVRCCameraSettings", __get_ScreenCamera__EVNOVANRenderingVRCCameraSettings},{"__get_StereoEnabled__SystemBoolean", __get_StereoEnabled__SystemBoolean},{"__get_Up__UnityEngineVector3", __get_Up__UnityEngineVector3},{"__get_UseOcclusionCulling__SystemBoolean", __get_UseOcclusionCulling__SystemBoolean},{"__set_AllowHDR__SystemBoolean__SystemVoid", __set_AllowHDR__SystemBoolean__SystemVoid},{"__set_AllowMSAA__SystemBoolean__SystemVoid", __set_AllowMSAA__SystemBoolean__SystemVoid},{"__set_BackgroundColor__UnityEngineColor__SystemVoid", __set_BackgroundColor__UnityEngineColor__SystemVoid},{"__set_ClearFlags__UnityEngineCameraClearFlags__SystemVoid", __set_ClearFlags__UnityEngineCameraClearFlags__SystemVoid},{"__set_CullingMask__UnityEngineLayerMask__SystemVoid", __set_CullingMask__UnityEngineLayerMask__SystemVoid},{"__set_DepthTextureMode__UnityEngineDepthTextureMode__SystemVoid", __set_DepthTextureMode__UnityEngineDepthTextureMode__SystemVoid},{"__set_FarClipPlane__SystemSingle__SystemVoid", __set_FarClipPlane__SystemSingle__SystemVoid},{"__set_LayerCullDistances__SystemSingleArray__SystemVoid", __set_LayerCullDistances__SystemSingleArray__SystemVoid},{"__set_LayerCullSpherical__SystemBoolean__SystemVoid", __set_LayerCullSpherical__SystemBoolean__SystemVoid},{"__set_NearClipPlane__SystemSingle__SystemVoid", __set_NearClipPlane__SystemSingle__SystemVoid},{"__set_UseOcclusionCulling__SystemBoolean__SystemVoid", __set_UseOcclusionCulling__SystemBoolean__SystemVoid}});
+            _externFunctions = new Lazy<Dictionary<string, ExternFunction>>(BuildExternFunctions);
+        }
+
+        /// <summary>
+        /// Lists every signature once, with its count and handler. Counts follow the slot layout of
+        /// the handler beside them. Worked example: Equals uses slot 0 for the instance, 1 for the
+        /// argument, 2 for the result, giving 3; a setter uses instance plus value, giving 2;
+        /// PhotoCamera and ScreenCamera are static with only a result, giving 1; GetEyePosition is
+        /// static with an eye argument and a result, giving 2.
+        /// </summary>
+        private Dictionary<string, ExternFunction> BuildExternFunctions()
+        {
+            // The initializer calls Add for each entry, so a signature listed twice throws when the
+            // table is built instead of silently replacing the earlier entry.
+            return new Dictionary<string, ExternFunction>
+            {
+                {"__Equals__SystemObject__SystemBoolean",
+                    new ExternFunction(3, __Equals__SystemObject__SystemBoolean)},
+                {"__GetCurrentCamera__EVNOVANRenderingVRCCameraSettingsRef_UnityEngineCameraRef__SystemVoid",
+                    new ExternFunction(2, __GetCurrentCamera__EVNOVANRenderingVRCCameraSettingsRef_UnityEngineCameraRef__SystemVoid)},
+                {"__GetEyePosition__UnityEngineCameraStereoscopicEye__UnityEngineVector3",
+                    new ExternFunction(2, __GetEyePosition__UnityEngineCameraStereoscopicEye__UnityEngineVector3)},
+                {"__GetEyeRotation__UnityEngineCameraStereoscopicEye__UnityEngineQuaternion",
+                    new ExternFunction(2, __GetEyeRotation__UnityEngineCameraStereoscopicEye__UnityEngineQuaternion)},
+                {"__GetHashCode__SystemInt32",
+                    new ExternFunction(2, __GetHashCode__SystemInt32)},
+                {"__GetType__SystemType",
+                    new ExternFunction(2, __GetType__SystemType)},
+                {"__ToString__SystemString",
+                    new ExternFunction(2, __ToString__SystemString)},
+                {"__get_Active__SystemBoolean",
+                    new ExternFunction(2, __get_Active__SystemBoolean)},
+                {"__get_AllowHDR__SystemBoolean",
+                    new ExternFunction(2, __get_AllowHDR__SystemBoolean)},
+                {"__get_AllowMSAA__SystemBoolean",
+                    new ExternFunction(2, __get_AllowMSAA__SystemBoolean)},
+                {"__get_Aspect__SystemSingle",
+                    new ExternFunction(2, __get_Aspect__SystemSingle)},
+                {"__get_BackgroundColor__UnityEngineColor",
+                    new ExternFunction(2, __get_BackgroundColor__UnityEngineColor)},
+                {"__get_CameraMode__EVNOVANRenderingVRCCameraMode",
+                    new ExternFunction(2, __get_CameraMode__EVNOVANRenderingVRCCameraMode)},
+                {"__get_ClearFlags__UnityEngineCameraClearFlags",
+                    new ExternFunction(2, __get_ClearFlags__UnityEngineCameraClearFlags)},
+                {"__get_CullingMask__UnityEngineLayerMask",
+                    new ExternFunction(2, __get_CullingMask__UnityEngineLayerMask)},
+                {"__get_DepthTextureMode__UnityEngineDepthTextureMode",
+                    new ExternFunction(2, __get_DepthTextureMode__UnityEngineDepthTextureMode)},
+                {"__get_FarClipPlane__SystemSingle",
+                    new ExternFunction(2, __get_FarClipPlane__SystemSingle)},
+                {"__get_FieldOfView__SystemSingle",
+                    new ExternFunction(2, __get_FieldOfView__SystemSingle)},
+                {"__get_Forward__UnityEngineVector3",
+                    new ExternFunction(2, __get_Forward__UnityEngineVector3)},
+                {"__get_LayerCullDistances__SystemSingleArray",
+                    new ExternFunction(2, __get_LayerCullDistances__SystemSingleArray)},
+                {"__get_LayerCullSpherical__SystemBoolean",
+                    new ExternFunction(2, __get_LayerCullSpherical__SystemBoolean)},
+                {"__get_NearClipPlane__SystemSingle",
+                    new ExternFunction(2, __get_NearClipPlane__SystemSingle)},
+                {"__get_PhotoCamera__EVNOVANRenderingVRCCameraSettings",
+                    new ExternFunction(1, __get_PhotoCamera__EVNOVANRenderingVRCCameraSettings)},
+                {"__get_PixelHeight__SystemInt32",
+                    new ExternFunction(2, __get_PixelHeight__SystemInt32)},
+                {"__get_PixelWidth__SystemInt32",
+                    new ExternFunction(2, __get_PixelWidth__SystemInt32)},
+                {"__get_Position__UnityEngineVector3",
+                    new ExternFunction(2, __get_Position__UnityEngineVector3)},
+                {"__get_Right__UnityEngineVector3",
+                    new ExternFunction(2, __get_Right__UnityEngineVector3)},
+                {"__get_Rotation__UnityEngineQuaternion",
+                    new ExternFunction(2, __get_Rotation__UnityEngineQuaternion)},
+                {"__get_ScreenCamera__EVNOVANRenderingVRCCameraSettings",
+                    new ExternFunction(1, __get_ScreenCamera__EVNOVANRenderingVRCCameraSettings)},
+                {"__get_StereoEnabled__SystemBoolean",
+                    new ExternFunction(2, __get_StereoEnabled__SystemBoolean)},
+                {"__get_Up__UnityEngineVector3",
+                    new ExternFunction(2, __get_Up__UnityEngineVector3)},
+                {"__get_UseOcclusionCulling__SystemBoolean",
+                    new ExternFunction(2, __get_UseOcclusionCulling__SystemBoolean)},
+                {"__set_AllowHDR__SystemBoolean__SystemVoid",
+                    new ExternFunction(2, __set_AllowHDR__SystemBoolean__SystemVoid)},
+                {"__set_AllowMSAA__SystemBoolean__SystemVoid",
+                    new ExternFunction(2, __set_AllowMSAA__SystemBoolean__SystemVoid)},
+                {"__set_BackgroundColor__UnityEngineColor__SystemVoid",
+                    new ExternFunction(2, __set_BackgroundColor__UnityEngineColor__SystemVoid)},
+                {"__set_ClearFlags__UnityEngineCameraClearFlags__SystemVoid",
+                    new ExternFunction(2, __set_ClearFlags__UnityEngineCameraClearFlags__SystemVoid)},
+                {"__set_CullingMask__UnityEngineLayerMask__SystemVoid",
+                    new ExternFunction(2, __set_CullingMask__UnityEngineLayerMask__SystemVoid)},
+                {"__set_DepthTextureMode__UnityEngineDepthTextureMode__SystemVoid",
+                    new ExternFunction(2, __set_DepthTextureMode__UnityEngineDepthTextureMode__SystemVoid)},
+                {"__set_FarClipPlane__SystemSingle__SystemVoid",
+                    new ExternFunction(2, __set_FarClipPlane__SystemSingle__SystemVoid)},
+                {"__set_LayerCullDistances__SystemSingleArray__SystemVoid",
+                    new ExternFunction(2, __set_LayerCullDistances__SystemSingleArray__SystemVoid)},
+                {"__set_LayerCullSpherical__SystemBoolean__SystemVoid",
+                    new ExternFunction(2, __set_LayerCullSpherical__SystemBoolean__SystemVoid)},
+                {"__set_NearClipPlane__SystemSingle__SystemVoid",
+                    new ExternFunction(2, __set_NearClipPlane__SystemSingle__SystemVoid)},
+                {"__set_UseOcclusionCulling__SystemBoolean__SystemVoid",
+                    new ExternFunction(2, __set_UseOcclusionCulling__SystemBoolean__SystemVoid)}
+            };
         }
 
         /// <summary>
@@ -78,9 +189,9 @@
         /// </summary>
         public int GetExternFunctionParameterCount(string externFunctionSignature)
         {
-            if (_parameterCounts.Value.TryGetValue(externFunctionSignature, out int count))
+            if (_externFunctions.Value.TryGetValue(externFunctionSignature, out ExternFunction function))
             {
-                return count;
+                return function.ParameterCount;
             }
 
             // Reached for any signature not in the table; a null signature never gets here because
@@ -89,14 +200,14 @@
         }
 
         /// <summary>
-        /// Same lookup pattern as the parameter count, over the delegate table; the returned
-        /// delegate expects a span with at least as many addresses as that count.
+        /// Same lookup as the parameter count, over the same table; the returned delegate expects a
+        /// span with at least as many addresses as that count.
         /// </summary>
         public UdonExternDelegate GetExternFunctionDelegate(string externFunctionSignature)
         {
-            if (_functionDelegates.Value.TryGetValue(externFunctionSignature, out UdonExternDelegate functionDelegate))
+            if (_externFunctions.Value.TryGetValue(externFunctionSignature, out ExternFunction function))
             {
-                return functionDelegate;
+                return function.Handler;
             }
 
             throw new NotSupportedException($"Function '{externFunctionSignature}' is not implemented yet");
@@ -219,7 +330,7 @@
         }
 
         /// <summary>
-        /// Read-only from Udon: there is no set_Aspect signature in the tables.
+        /// Read-only from Udon: there is no set_Aspect signature in the table.
         /// </summary>
         private void __get_Aspect__SystemSingle(IUdonHeap heap, Span<uint> parameterAddresses)
         {
@@ -239,7 +350,7 @@
         }
 
         /// <summary>
-        /// Read-only: the tables have no setter for CameraMode.
+        /// Read-only: the table has no setter for CameraMode.
         /// </summary>
         private void __get_CameraMode__EVNOVANRenderingVRCCameraMode(IUdonHeap heap, Span<uint> parameterAddresses)
         {
@@ -300,7 +411,7 @@
         }
 
         /// <summary>
-        /// Forward, Right and Up are read-only direction vectors with no setters in the tables.
+        /// Forward, Right and Up are read-only direction vectors with no setters in the table.
         /// </summary>
         private void __get_Forward__UnityEngineVector3(IUdonHeap heap, Span<uint> parameterAddresses)
         {
@@ -368,7 +479,7 @@
         }
 
         /// <summary>
-        /// Position and Rotation are read-only from Udon; the tables hold no setters for them.
+        /// Position and Rotation are read-only from Udon; the table holds no setters for them.
         /// </summary>
         private void __get_Position__UnityEngineVector3(IUdonHeap heap, Span<uint> parameterAddresses)
         {
